A shop gift entry keeps the reward icons of the first gift it shows, even when it is later given a gift with different rewards, so players can see the wrong contents. The icons should follow the current gift's rewards, while refreshing the same gift leaves them alone.

In setInfo the icon list is guarded by hasInitIcon. The first call that has a non-null rewarddata runs setGiftList and sets the flag, and nothing in that block ever looks at the value again. The flag answers whether icons were built, not which rewards they were built for. If the entry is first given rewarddata "a,b" and later "c", the present condition builds two icons for the first value and skips the second, so "a" and "b" stay on display.

I want to remember the reward string the icons stand for and compare it with the current one. Dropping the flag and rebuilding on every call would also be correct, but a refresh that only changes other values would then recreate identical icons and probably make the list flicker and lose its scroll position. With the comparison, "a,b" followed by "a,b" does nothing, while "a,b" followed by "c" ends with a single icon. The remembered value starts as null, so the first non-null string still builds, including an empty one, just as the flag allows today.

Rebuilding also means getting rid of the old icons, because setGiftList only instantiates and would otherwise append "c" after "a" and "b". I keep the created objects in a list and destroy exactly those. Clearing every child of Viewer.Grid would be shorter, but it could take away something placed there by the prefab, and it relies on the icons staying under the grid after they are set up. Destroy takes effect at the end of the frame, so the delayed layout that follows a build should only meet the new icons.

C_ShopGift only assigns Controler and Viewer and calls init, so it is unaffected. The header comment says the icons are built once and has to be corrected. A test should pin down three sequences: one call builds one icon per entry, a repeat with the same string keeps the same objects, and a different string leaves only its own icons.

@@ -1,7 +1,7 @@
 /*
  * Shows one gift entry in the shop and forwards its purchase to the C_Shop controller. setInfo
  * merges item data into the entry's node, greys the entry once its purchase limit is used up, and
- * builds the reward icons once; on_click then sends the enriched node.
+ * builds the reward icons anew when the rewards change; on_click then sends the enriched node.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,7 +16,8 @@
 	private int index;
 	private JSONNode giftinfo;
 	private string rewarddata;
-	private bool hasInitIcon;
+	private string shownRewards;
+	private List<GameObject> rewardIcons = new List<GameObject>();
 	
 	public void init()
 	{
@@ -55,11 +56,11 @@
 		{
 			Viewer.Gray.ChangeGrey();
 		}
-		// hasInitIcon limits icon building to the first setInfo that finds rewarddata; later calls
-		// do not rebuild the list.
-		if(!hasInitIcon && rewarddata != null){
+		// shownRewards is the rewarddata the current icons were built from; the list is rebuilt
+		// only when a later call brings different rewards.
+		if(rewarddata != null && rewarddata != shownRewards){
 			setGiftList(rewarddata);
-			hasInitIcon = true;
+			shownRewards = rewarddata;
 		}
 
 	}
@@ -77,8 +78,14 @@
 		// unchanged.
 		string[] item = _data.Split(","[0]);
 		int num = item.Length;
+		// Icons built for the previous rewards make room for the new ones.
+		foreach (GameObject oldIcon in rewardIcons) {
+			Destroy(oldIcon);
+		}
+		rewardIcons.Clear();
 		for(int i = 0; i < num; i++){
             Transform rewardIcon = (Transform)Instantiate(Viewer.RewardItem);
+			rewardIcons.Add(rewardIcon.gameObject);
             rewardIcon.parent = Viewer.Grid.transform;
 			rewardIcon.localPosition = Vector3.zero;
 			rewardIcon.localScale = new Vector3(0.9f, 0.9f, 0.9f);
